The CVV field accepts either three or four digits, even when the card type is known to use just one of those lengths, so a code that is one digit short passes. Let whoever creates the field state the exact length. Fields created without one must behave as today.

The length check in SetValue strips non-digits and then accepts any result of length 3 or 4. That is right while the card type is unknown, but the constructor takes only promptable, so code that knows which length applies has no way to say so. A four-digit code typed with one digit missing looks like a good three-digit one.

I add an optional second constructor parameter, expectedLength, defaulting to null, and keep it in a readonly field. A settable property would also work, but then a value could be accepted under one rule and sit there under another. Fixing the length at construction avoids that and follows how promptable is already passed. The controller builds this field with no arguments, and that call still compiles and keeps the 3 or 4 rule. When a length is given, the stripped digits must match it exactly, and the error text names that number, since saying "3 or 4" would mislead someone who has just typed three digits.

Take "123". Today it gives null, meaning no error, on every field. With expectedLength 4 it gives "CVV must be 4 digits.", while "1234" gives null. With no expected length, "123" still gives null and "12" still gives "CVV must be 3 or 4 digits." The empty string on an optional field still reaches the last branch without an error, because the error branch tests the length of the raw text. For the same reason "ab" does produce an error, contrary to what the comment there says; I leave that remark alone as a separate matter.

Clone has to pass the length on as well, otherwise a copy of a four-digit field would quietly go back to accepting three. The comment about "12a3" also needs a qualifier, since "123" is no longer valid everywhere. Tests should pin down both lengths against an expected 3 and an expected 4, the unchanged default results and messages, and a clone that still rejects "123" when four digits are expected.

@@ -5,12 +5,17 @@
 	/// </summary>
 	internal class CCCVVCreditAppField : CreditAppField
 	{
+		// Exact number of digits the CVV must have, or null to accept 3 or 4.
+		private readonly int? _expectedLength;
+
 		/// <summary>
-		/// Constructor for the class setting boolean promptable
+		/// Constructor for the class setting boolean promptable and the expected CVV length
 		/// </summary>
 		/// <param name="promptable">true if can be prompted</param>
-		public CCCVVCreditAppField(bool promptable = false) : base(CreditAppFieldId.CREDIT_CARD_CVV, promptable)
+		/// <param name="expectedLength">exact number of digits required, or null to accept 3 or 4</param>
+		public CCCVVCreditAppField(bool promptable = false, int? expectedLength = null) : base(CreditAppFieldId.CREDIT_CARD_CVV, promptable)
 		{
+			_expectedLength = expectedLength;
 		}
 
 		/// <summary>
@@ -34,9 +39,12 @@
 				}
                 else if (cvvStr != null)
 				{
-					// Non-digits are stripped: "12a3" becomes "123" and is valid.
+					// Non-digits are stripped: "12a3" becomes "123" and is valid unless another length is expected.
 					string cvv = Validation.DigitsOnly(cvvStr);
-					if (cvv.Length == 3 || cvv.Length == 4)
+					bool validLength = _expectedLength.HasValue
+						? cvv.Length == _expectedLength.Value
+						: cvv.Length == 3 || cvv.Length == 4;
+					if (validLength)
 					{
 						result = null;
 					}
@@ -45,7 +53,9 @@
 						// The stripped digits are stored even when invalid, so "12" is kept
 						// alongside the error. Input with no digits, such as "ab", is stored as an
 						// empty string with no error.
-						result = "CVV must be 3 or 4 digits.";
+						result = _expectedLength.HasValue
+							? "CVV must be " + _expectedLength.Value + " digits."
+							: "CVV must be 3 or 4 digits.";
 					}
 					else
                     {
@@ -70,9 +80,9 @@
 		/// <returns>the cloned object for the CVV field</returns>
 		public override object Clone()
 		{
-			// Promptable, required state and value are copied. An invalid stored value is copied
-			// silently because the SetValue error is ignored.
-			CCCVVCreditAppField field = new CCCVVCreditAppField(Promptable);
+			// Promptable, expected length, required state and value are copied. An invalid stored
+			// value is copied silently because the SetValue error is ignored.
+			CCCVVCreditAppField field = new CCCVVCreditAppField(Promptable, _expectedLength);
 			field.SetRequiredState(RequiredState);
 			field.SetValue(_value);
 			return field;
